The container view lists only the direct children of the object it shows. To find something nested deeper in an organizational unit, people have to open every level in turn. Give the view an on-page option to list the whole subtree instead; the container itself may appear in that list. Direct children stay the default. Do not offer the option for a domain, where it would pull in the entire directory, and never show it in print mode, though a printed list should respect a choice already made. An English-only caption is fine for now.

The depth of the list is settled by one statement in OnLoad: the grid's SearchScope is set to ADS_SCOPE_ONELEVEL on every request, unconditionally. The comment above it says as much, that only direct children come back and not deeper descendants. Nothing in the view lets a user ask for anything else, so the limit is a fixed decision in the code and not a consequence of the data.

A concrete case shows the cost. Take an organizational unit Sales that holds a unit Berlin, which in turn holds one user object, with both types among the configured names. Today the grid for Sales gets ADS_SCOPE_ONELEVEL and returns Berlin alone, and the user object appears only after Berlin is opened. With the option ticked, the scope becomes ADS_SCOPE_SUBTREE and the same search returns Sales, Berlin and the user object.

That result includes Sales itself, because a subtree search covers its base object as well as everything below it. I could try to filter the base out, but that means composing an extra LDAP clause around whatever FilterBuilder.CreateOrred produces and obtaining a correctly escaped distinguished name. That is a fragile addition for one harmless row. I accept the row and word the caption as "Show the whole subtree", which is exactly what the search returns.

For the control itself I choose a check box, since there are only two states. The alternative of a query string value would make the list linkable, but nobody would discover it from the page. GridPanel is an UpdatePanel, so a check box with AutoPostBack inside its content container fits the existing design: ticking it should probably refresh only the panel and show the existing progress indicator, provided the panel keeps the default trigger settings.

Timing matters for a control built in code. Its posted value is applied between Init and Load, so it has to be in the tree by the end of Init, on every request, under a fixed ID. OnInit therefore creates it before anything else mode-related happens. By the time OnLoad picks the scope, Checked already reflects what the user just submitted, and no CheckedChanged handler is needed.

The creation follows the pattern the class already uses for its header: a field that stays null until an Ensure method fills it, and a property that calls that method. I want this because MakeForPrintView may be called by a host at a moment I do not control, possibly before OnInit. With lazy creation either order works, and the check box is added to the panel only once.

Print mode needs attention because it is written out twice today. MakeForPrintView and the ForPrintView branch of OnInit both hide CreateNewRepeater and set ForPrintView on the grid, with a comment promising that the two have the same effect. Adding a third statement to both copies invites them to drift apart. I move the steps into one private method that both call, and the check box is hidden there along with the create links.

Hiding the box does not reset it. If a page is switched to print mode during a postback in which the box is ticked, the printed list follows that choice, since the scope depends on Checked and not on Visible. A print page opened by a fresh request starts with an unticked box and gets direct children, exactly as it does now. Carrying the choice to a separate print page would need something in the link that opens it, and that belongs elsewhere.

Domains are the exception. A subtree search from the domain root matches every object of the configured types in the domain, which is a heavy query and a list nobody can read. OnLoad hides the box when the target is a domain, and the scope method also tests for a domain before it looks at Checked. For a target of class domainDns with a ticked value arriving in a handmade post, the present code gives ADS_SCOPE_ONELEVEL and the new code still gives ADS_SCOPE_ONELEVEL.

The test for a domain already exists as a comparison in the header selection, case-insensitive against "domainDns". I do not want a second copy of that literal, so the class name becomes a constant and the comparison becomes a small private property used by the header selection, the hiding and the scope. A class reported as DomainDNS is still recognised, because the comparison stays StringComparer.OrdinalIgnoreCase, and the domain still gets DomainHeader.ascx.

I do the domain check in OnLoad and not in OnInit. OnLoad already relies on TargetObjectContext, whereas I have no firm basis for assuming that the context is ready during Init. The cost is that the box exists briefly for a domain before being hidden, which has no visible effect because rendering comes later.

The caption has to live somewhere. The texts of this view normally come from Resources.Strings, and using a new entry there would require a change to the resource file as well. I keep the English caption in a constant marked as not localized and set it where the box is created, so it is present on every request. Moving it to a resource later touches one assignment.

Two things still have to be checked against the running page. The grid must search again on a postback and not replay rows from view state; it probably does, since OnLoad hands it its search settings on every request. The panel's template must also allow controls to be inserted, which ASP.NET refuses when a template directly contains inline code blocks. Paging is worth a look too, because a user may untick the box while on a late page of the longer list.

Tests should pin down the scope for each situation: an organizational unit on first load gives ADS_SCOPE_ONELEVEL, the same unit with the box ticked gives ADS_SCOPE_SUBTREE, and unticking it goes back. A domain should give ADS_SCOPE_ONELEVEL with the box hidden, even when a ticked value is posted. Print mode entered through either route should hide the box and the create links and put the grid in print mode. Finally, the header for a domain should remain the same whatever the casing of the class name.

@@ -2,9 +2,11 @@
  * Shows a container-like object as a header plus a grid of its children; there is no details view.
  * Reading Header loads the header control on first use, picked by object class, then keeps it in a
  * field and adds it under HeaderContainer. Init applies print mode, or else favorites support, and
- * sets the default grid columns on first load only. Load points the grid at the target's direct
- * children, with a filter built from the configured object type names. It also hides the
- * create-new links when no domain is found in the target's path.
+ * sets the default grid columns on first load only. Init also puts a check box above the grid
+ * that asks for the whole subtree; print mode hides it. Load points the grid at the target's
+ * direct children, or at its whole subtree when the box is ticked, with a filter built from the
+ * configured object type names. A domain is always listed one level deep and does not offer the
+ * box. Load also hides the create-new links when no domain is found in the target's path.
  */
 namespace Daldalio.Adaxes.Web.UI.UserControls.ManageDirectory
 {
@@ -22,6 +24,22 @@
         /// </summary>
         private DirectoryObjectHeaderBase header;
 
+        /// <summary>
+        /// Object class of a domain. It selects the domain header and rules out the subtree list.
+        /// </summary>
+        private const string DomainObjectClass = "domainDns";
+
+        /// <summary>
+        /// Caption of the subtree check box. Not localized yet.
+        /// </summary>
+        private const string SubtreeCheckBoxText = "Show the whole subtree";
+
+        /// <summary>
+        /// Null until EnsureSubtreeCheckBox creates it. Afterwards it is reused, so the control is
+        /// added to GridPanel only once.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox subtreeCheckBox;
+
         protected UpdateProgress GridUpdateProgress;
         protected CreateNewRepeater CreateNewRepeater;
         protected System.Web.UI.WebControls.Panel HeaderContainer;
@@ -60,20 +78,21 @@
         {
             base.MakeForPrintView();
 
-            // Same effect as the ForPrintView branch of OnInit: no create links and a grid in
-            // print mode.
-            this.CreateNewRepeater.Visible = false;
-            this.Grid.ForPrintView = true;
+            // Same effect as the ForPrintView branch of OnInit.
+            this.ApplyPrintMode();
         }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
+            // The check box must be in the control tree by the end of Init on every request.
+            // Otherwise its posted value is not there yet when OnLoad picks the search scope.
+            this.EnsureSubtreeCheckBox();
+
             if (this.ForPrintView)
             {
-                this.CreateNewRepeater.Visible = false;
-                this.Grid.ForPrintView = true;
+                this.ApplyPrintMode();
             }
             else
             {
@@ -110,8 +129,14 @@
                 "objectCategory",
                 WebConfig.Current.ObjectTypeNames);
 
-            // One-level scope returns direct children only, not deeper descendants.
-            this.Grid.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
+            // The subtree of a domain is the entire directory below it, so the option is not
+            // offered there.
+            if (this.IsDomainTarget)
+            {
+                this.SubtreeCheckBox.Visible = false;
+            }
+
+            this.Grid.SearchScope = this.GetSearchScope();
         }
         
         protected override void InitLocalizationResources()
@@ -125,6 +150,74 @@
         #endregion Protected Methods
 
         /// <summary>
+        /// True when the target is a domain. Class names compare ignoring case.
+        /// </summary>
+        private bool IsDomainTarget
+        {
+            get
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(
+                    this.TargetObjectContext.ObjectClass,
+                    DomainObjectClass);
+            }
+        }
+
+        /// <summary>
+        /// Check box that switches the grid from direct children to the whole subtree.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox SubtreeCheckBox
+        {
+            get
+            {
+                EnsureSubtreeCheckBox();
+
+                return this.subtreeCheckBox;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the list itself: no create links, no subtree option and a grid in print
+        /// mode. The state of the check box is kept, so the list still follows it.
+        /// </summary>
+        private void ApplyPrintMode()
+        {
+            this.CreateNewRepeater.Visible = false;
+            this.SubtreeCheckBox.Visible = false;
+            this.Grid.ForPrintView = true;
+        }
+
+        /// <summary>
+        /// One-level scope returns direct children only. Subtree scope returns all descendants and
+        /// the target itself; it is never used for a domain.
+        /// </summary>
+        private ADS_SCOPEENUM GetSearchScope()
+        {
+            if (!this.IsDomainTarget && this.SubtreeCheckBox.Checked)
+            {
+                return ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+            }
+
+            return ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
+        }
+
+        /// <summary>
+        /// Creates the check box on the first call and puts it above the grid, inside GridPanel.
+        /// </summary>
+        private void EnsureSubtreeCheckBox()
+        {
+            if (this.subtreeCheckBox != null)
+            {
+                return;
+            }
+
+            this.subtreeCheckBox = new System.Web.UI.WebControls.CheckBox();
+            this.subtreeCheckBox.ID = "SubtreeCheckBox";
+            this.subtreeCheckBox.Text = SubtreeCheckBoxText;
+            this.subtreeCheckBox.AutoPostBack = true;
+            this.GridPanel.ContentTemplateContainer.Controls.AddAt(0, this.subtreeCheckBox);
+        }
+
+        /// <summary>
         /// Returns at once when a header is already loaded, so repeated reads of Header neither
         /// reload nor re-add it.
         /// </summary>
@@ -141,7 +234,7 @@
 
             // Class names compare ignoring case: domainDns selects the domain header and
             // organizationalUnit the OU header.
-            if(StringComparer.OrdinalIgnoreCase.Equals(objectClass, "domainDns"))
+            if(this.IsDomainTarget)
             {
                 headerControlPath = "~/UserControls/ManageDirectory/DomainHeader.ascx";
             }
